In the option popup, every sound and push switch spells out its own toggle logic. The three sound handlers repeat the same branching. The Ball and TeamFacility pushes repeat their storage names, their default and the off-switch cancellation, and that default is written again where the popup first draws them. Saving the server-backed pushes also depends on a method name held in a string. A slip in any copy would make a switch show one state and act on another. Each kind of switch should follow one shared rule, with everything players see, store and send unchanged.

The popup has three kinds of on/off switch, and each one is written out in full wherever it is used. The sound channels live on SoundManager, the Ball and TeamFacility pushes live in PlayerPrefs, and the friend, clan, ranking and trade pushes are fields of settingData that get posted. Nothing gives a wrong result today, as far as I can read it. The weakness is that the rule for each kind exists only as several copies that have to agree by hand.

The local pushes are the worst case. The expression that reads BallPush with a default of "True" stands once in the code that draws the boxes and again in the Ball case of OnClickPushOption, and TeamFacilityPush has the same pair. That makes four places for one default. Each key is also typed a third time when the new value is stored, so a misspelling there would compile and quietly write to a key that nobody here reads.

It helps to picture how a drift would look. Suppose someone decides the Ball push should start disabled and changes only the default used for drawing. On a device with no stored value the box is then drawn as off. The first click still reads "True", inverts it to false, draws off again, stores "False" and cancels the Ball notifications. The player taps a switch and nothing visible happens. The present code does not do this, but nothing in its shape prevents it.

So I want one function that reads a local push flag, used both for drawing and for clicking, and one function that performs the whole local toggle. The reader takes the key and returns the parsed flag, with "True" standing in for a missing value. The toggle takes the button name, the key and the push type, because those are the only three things that differ between the two cases. The keys become constants, so a typing mistake in one of their names fails at build time.

I consider deriving the key from the button name, since "Ball" plus "Push" gives "BallPush" and "TeamFacility" plus "Push" gives "TeamFacilityPush". That would save a parameter, but it ties stored data to the name of a button object, and renaming a button would then lose the player's choice. It would also hide the keys from a text search, which matters if other code reads them, as it probably does. Explicit constants are the safer choice.

The two cases differ in one easily missed detail: the TeamFacility button cancels ToyManager.PushType.TeamFacility1, not a member spelled like the button. I pass that value through exactly as it stands. Whether other facility types exist and should be cancelled too is a separate question that I leave alone. The new parameter is typed ToyManager.PushType, which fits both arguments provided PushType is an enum. The way its members are used suggests it is one, and the build will confirm it.

Take a concrete click. With no BallPush value stored, a click on Ball today reads true, inverts it to false, clears the box, stores "False" and calls CancelTypeAllLocalPush for Ball. Through the shared toggle, the reader returns true, the local becomes false, and the same three effects follow in the same order. A second click finds "False", arrives at true, sets the box, stores "True" and cancels nothing, both before and after.

The sound handlers are simpler. Each tests its state, assigns false in one branch and true in the other, then calls SetCheckState with the state read back. Assigning the negation says the same thing in one statement. If soundBGMState is true, both forms write false and then redraw from whatever SoundManager reports. I keep that read-back instead of passing a local, because these may be properties with logic behind them and the drawn mark should show what was actually accepted.

I do not fold the three sound handlers into a single method taking a channel name. They touch three different members of SoundManager, so a shared method would need either a switch of its own or a pair of delegates for each channel, which is more machinery than the single statement it replaces. The handlers are also public and take a sender, so they are most likely wired up in the interface by name. They therefore keep their names and signatures.

For the server-backed pushes, the flip itself has to stay in each case, because each one changes a different field of settingData. What follows it is identical: draw the box, then start the post. That pair becomes a small helper which receives the button name and the value already flipped. For Friend, a pushFriend of false becomes true on the record first, then the box is drawn on, then the post starts, which is the order used now.

All five posting cases start the coroutine with the string "PostSettingData", and a comment there warns that a rename would break the calls. Calling the method and handing its enumerator to StartCoroutine removes the hazard, and the comment can go with it. The one semantic difference is that StopCoroutine given that string no longer finds a coroutine started this way. I would expect nobody to be stopping it by name, but a quick search of the project should settle that.

The master switch, PushCheck, does not go through the pair helper. Between drawing its box and starting the post it also updates Push/Col and stores AllPush, and after the post it may call CancelAllLocalPush. Using the helper would move the start of the post ahead of the first two steps or leave them split awkwardly around it. It only picks up the key constant, which the drawing code shares, and the direct coroutine call, so its sequence is untouched.

Several things must not move. The stored values remain the strings that bool.ToString produces, under the keys already in use, so existing choices on a device are still read. A stored string that Convert.ToBoolean cannot parse still throws, as now, since I add no new tolerance. SettingPopup opens this popup by passing it a settingData, and that call needs nothing different. A sender with an unknown name still reaches the default case and does nothing.

A test should pin the switches from the outside. With BallPush absent, one click on Ball should leave "False" stored and the off mark showing, and a second click should bring back "True". The same pair for TeamFacility should confirm that the two keys do not affect each other. For the sound channels, two clicks on each should restore the starting state. For Trade, a click should flip pushTrade on the record that was passed in and start one post, and PushCheck should additionally store AllPush to match the new flag.

@@ -25,6 +25,11 @@
         /// </summary>
         private SettingData settingData;
 
+        // PlayerPrefs keys of the push switches; each holds "True" or "False".
+        private const string AllPushKey = "AllPush";
+        private const string BallPushKey = "BallPush";
+        private const string FacilityPushKey = "TeamFacilityPush";
+
         public PopupState Open(SettingData settingData)
         {
             // Stored before anything else because the click handlers and PostSettingData read this
@@ -93,14 +98,11 @@
             // case keeps it in step afterwards.
             Find("Push/Col").SetActive(!settingData.pushOn);
 
-            // Flags are stored as the strings bool.ToString produces ("True" or "False") and
-            // parsed back with Convert.ToBoolean; a key never written defaults to "True", so these
-            // pushes start enabled.
-            bool ballPush = System.Convert.ToBoolean(PlayerPrefs.GetString("BallPush", "True"));
-            bool facilityPush = System.Convert.ToBoolean(PlayerPrefs.GetString("TeamFacilityPush", "True"));
+            bool ballPush = ReadLocalPush(BallPushKey);
+            bool facilityPush = ReadLocalPush(FacilityPushKey);
             // AllPush is rewritten from the server-side master flag every time the popup opens,
             // not only when the switch is clicked.
-            PlayerPrefs.SetString("AllPush", settingData.pushOn.ToString());
+            PlayerPrefs.SetString(AllPushKey, settingData.pushOn.ToString());
 
             SetCheckBox("Ball", ballPush);
             SetCheckBox("TeamFacility", facilityPush);
@@ -135,38 +137,17 @@
         /// </summary>
         public void OnClickBGMState(GameObject sender)
         {
-            if (SoundManager.Instance.soundBGMState)
-            {
-                SoundManager.Instance.soundBGMState = false;
-            }
-            else
-            {
-                SoundManager.Instance.soundBGMState = true;
-            }
+            SoundManager.Instance.soundBGMState = !SoundManager.Instance.soundBGMState;
             SetCheckState("BGM", SoundManager.Instance.soundBGMState);
         }
         public void OnClickSEState(GameObject sender)
         {
-            if (SoundManager.Instance.soundSEState)
-            {
-                SoundManager.Instance.soundSEState = false;
-            }
-            else
-            {
-                SoundManager.Instance.soundSEState = true;
-            }
+            SoundManager.Instance.soundSEState = !SoundManager.Instance.soundSEState;
             SetCheckState("SE", SoundManager.Instance.soundSEState);
         }
         public void OnClickSFXState(GameObject sender)
         {
-            if (SoundManager.Instance.soundSFXState)
-            {
-                SoundManager.Instance.soundSFXState = false;
-            }
-            else
-            {
-                SoundManager.Instance.soundSFXState = true;
-            }
+            SoundManager.Instance.soundSFXState = !SoundManager.Instance.soundSFXState;
             SetCheckState("SFX", SoundManager.Instance.soundSFXState);
         }
 
@@ -176,54 +157,31 @@
         /// </summary>
         public void OnClickPushOption(GameObject sender)
         {
-            bool on;
             switch (sender.name)
             {
                 case "Ball":
-                    // Local-only switch: read the stored flag, invert it, redraw it and save it.
-                    // Turning it off also cancels the local notifications already scheduled for
-                    // that type; turning it on schedules nothing here.
-                    on = System.Convert.ToBoolean(PlayerPrefs.GetString("BallPush", "True"));
-                    on = !on;
-                    SetCheckBox(sender.name, on);
-                    PlayerPrefs.SetString("BallPush", on.ToString());
-                    if (!on)
-                    {
-                        ToyManager.Instance.CancelTypeAllLocalPush(ToyManager.PushType.Ball);
-                    }
+                    ToggleLocalPush(sender.name, BallPushKey, ToyManager.PushType.Ball);
                     break;
                 case "TeamFacility":
-                    on = System.Convert.ToBoolean(PlayerPrefs.GetString("TeamFacilityPush", "True"));
-                    on = !on;
-                    SetCheckBox(sender.name, on);
-                    PlayerPrefs.SetString("TeamFacilityPush", on.ToString());
-                    if (!on)
-                    {
-                        ToyManager.Instance.CancelTypeAllLocalPush(ToyManager.PushType.TeamFacility1);
-                    }
+                    ToggleLocalPush(sender.name, FacilityPushKey, ToyManager.PushType.TeamFacility1);
                     break;
                 case "Friend":
-                    // Server-backed switches flip the field on settingData and post the whole
-                    // record. StartCoroutine with a string finds the method by name, so renaming
-                    // PostSettingData breaks these calls.
+                    // Server-backed switches flip their own field on settingData first, because
+                    // ApplyServerPush posts the record as it stands.
                     settingData.pushFriend = !settingData.pushFriend;
-                    SetCheckBox(sender.name, settingData.pushFriend);
-                    StartCoroutine("PostSettingData");
+                    ApplyServerPush(sender.name, settingData.pushFriend);
                     break;
                 case "Clan":
                     settingData.pushClan = !settingData.pushClan;
-                    SetCheckBox(sender.name, settingData.pushClan);
-                    StartCoroutine("PostSettingData");
+                    ApplyServerPush(sender.name, settingData.pushClan);
                     break;
                 case "Ranking":
                     settingData.pushRanking = !settingData.pushRanking;
-                    SetCheckBox(sender.name, settingData.pushRanking);
-                    StartCoroutine("PostSettingData");
+                    ApplyServerPush(sender.name, settingData.pushRanking);
                     break;
                 case "Trade":
                     settingData.pushTrade = !settingData.pushTrade;
-                    SetCheckBox(sender.name, settingData.pushTrade);
-                    StartCoroutine("PostSettingData");
+                    ApplyServerPush(sender.name, settingData.pushTrade);
                     break;
                 case "PushCheck":
                     // Master switch: besides posting, it updates Push/Col and AllPush, and when it
@@ -232,8 +190,8 @@
                     settingData.pushOn = !settingData.pushOn;
                     SetCheckBox(sender.name, settingData.pushOn);
                     Find("Push/Col").SetActive(!settingData.pushOn);
-                    PlayerPrefs.SetString("AllPush", settingData.pushOn.ToString());
-                    StartCoroutine("PostSettingData");
+                    PlayerPrefs.SetString(AllPushKey, settingData.pushOn.ToString());
+                    StartCoroutine(PostSettingData());
                     if (!settingData.pushOn)
                     {
                         ToyManager.Instance.CancelAllLocalPush();
@@ -242,6 +200,37 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads a local-only push flag, stored as the string bool.ToString produces. A key never
+        /// written reads as "True", so these pushes start enabled.
+        /// </summary>
+        private bool ReadLocalPush(string key)
+        {
+            return System.Convert.ToBoolean(PlayerPrefs.GetString(key, "True"));
+        }
+        /// <summary>
+        /// Inverts, redraws and saves a local-only push flag. Turning it off also cancels the local
+        /// notifications already scheduled for that type; turning it on schedules nothing here.
+        /// </summary>
+        private void ToggleLocalPush(string btnName, string key, ToyManager.PushType type)
+        {
+            bool on = !ReadLocalPush(key);
+            SetCheckBox(btnName, on);
+            PlayerPrefs.SetString(key, on.ToString());
+            if (!on)
+            {
+                ToyManager.Instance.CancelTypeAllLocalPush(type);
+            }
+        }
+        /// <summary>
+        /// Redraws a server-backed switch whose field is already flipped and posts the record.
+        /// </summary>
+        private void ApplyServerPush(string btnName, bool isOn)
+        {
+            SetCheckBox(btnName, isOn);
+            StartCoroutine(PostSettingData());
         }
 
         /// <summary>
